The script round-trip tests never exercise system sources. The sample script they write and read back has only an ordinary source folder, so losing a system entry, or its subfolder or register setting, in the XML or in a built package would go unnoticed. Flag handling is checked only on a freshly made file index, and only with registration switched on.

Please cover system sources through the file, the text and the zip package, including the flags in the packaged index, and cover a system source that does not ask for registration. All current checks must stay.

The sample script that the round-trip tests share gets its sources through ListSources, with one entry for "app". It has no entry in ListSystems, and AssertSame says nothing about that list. Whatever Write and the read methods do with system sources is therefore outside what these tests can observe.

That matters because a system source carries a setting an ordinary one in these tests does not: Register. The final test in the class shows that MakeDescriptSources hands the flag on to the target files, but it builds its script in memory and looks at the result in memory. An installation script is normally saved and packaged before it is used, so the interesting question is whether the flag survives that trip.

Take a concrete failure. Suppose Write dropped the Register value of a system entry whose Source is "sys". Under the present lines the shared script has no such entry, AssertSame compares the versions, the date, "app", the port and "Lib.dll", and everything passes. With a "sys" entry in the script and a check on its flag, the copy read back has Register false where true is expected, and the test fails at the assertion that names the flag.

The simplest approach would be to put the system entry into the shared script unconditionally. I decide against it because the existing package test expects exactly the entries "1", "2", "indexes.bin" and "Install.xml" in the archive, and lays its expectations out for two stored source files. A permanent "sys" source would force that test to provide another folder and to change its expected list. An optional withSystem argument, false by default, leaves that scenario as it is.

The argument has to exist on both sides. AssertSame takes the same withSystem value and, when it is true, expects a single system entry with Source "sys" and both WithSubdirs and Register set. When it is false it expects ListSystems to be empty, which is a useful check in itself: the comment in Script says empty sections are left out on writing, so a script without system sources should read back with an empty list rather than a stray entry. I rely here on the list being created together with the script, which is probably so, since the tests add to it right after construction.

For the file and text round trip, I turn the existing fact into a theory over false and true instead of writing a near copy. Both cases go through Write, Read and ReadFromString, and both still check that a missing file and the text "<root" give null. The false case is the same scenario that runs today, so nothing is lost by the conversion.

Packaging deserves its own test. It stores the index in binary form as "indexes.bin", separately from the script, so a correct XML round trip says nothing about the flags in that index. The flag that an installer acts on is probably the one in the index, which makes it the more important copy of the two. The new test checks both: AssertSame on the script read from the zip, and the target files of the index itself.

The inputs for it are small: a.dll in the ordinary folder, top.ocx in the system folder and inner.ocx one level below that. The index should then hold three target files. Filtering them by Register and sorting by name should give inner.ocx and top.ocx and leave a.dll out. Naming the flagged files is stronger than asserting that some file is flagged, because it catches both a lost flag and one that leaks onto ordinary files. I also read the stored content of inner.ocx through its entry name, expecting "ii", so that a flagged record pointing at the wrong entry is caught too.

Reading the index takes a few lines: open the entry, copy it into a memory stream, rewind, deserialize and cast. The existing package test does this inline, and the new one needs precisely the same steps. I move them into a small ReadIndex helper that takes the open archive, so both tests obtain the index in the same manner. The assertions that follow in the existing test continue to work on the same index variable.

The in-memory test has a narrower weakness. It sets Register to true and asserts that both target files have it true. If MakeDescriptSources simply marked every file from a system source, the test would still pass for top.ocx and inner.ocx, although the description's value had been ignored. Running it with both values and comparing each file's flag with the given one closes that: with false, such an implementation yields true for both files and fails. The true case keeps its present strength, and the count of two target files is asserted in both cases.

I do not assert where the system files land. The ordinary source in the package test has a visible rule for its relative path, but the target folder of a system source is not something these tests establish, and guessing at it would tie the new case to an assumption. Count, flag and content are what the need calls for, and they hold whichever folder is chosen.

The header comment needs to follow, since it speaks of the one script that every round-trip test writes. With the option in place there are two variants, and the advice to keep Script and AssertSame matched now extends to passing the same choice to both. Someone who asks for a system source and forgets to say so when checking gets a failure on the empty-list assertion, so the mismatch is loud. All of this stays within the tests; the script format and the package layout are only observed, not altered.

@@ -1,9 +1,10 @@
 /*
  * Round-trips an installation script through its XML file, its text and a built zip package, and
  * checks how the script turns source folders into the package's file index. Script() builds the
- * one script that every round-trip test writes, and AssertSame checks what any read-back copy must
- * hold, so a field added to one must be matched in the other. The tests run in the per-test folder
- * set up by TempRoot, with Put laying out source files under Root/src.
+ * script that every round-trip test writes, on request with a system source as well, and AssertSame
+ * checks what any read-back copy must hold, so a field added to one must be matched in the other and
+ * both must be given the same withSystem. The tests run in the per-test folder set up by TempRoot,
+ * with Put laying out source files under Root/src.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 {
     public class MainScriptTests : TempRoot
     {
-        private MainScript Script()
+        private MainScript Script(bool withSystem = false)
         {
             // CoreSourcePath is where each SourceDescription.Source folder is looked up, so "app"
             // here means Root/src/app.
@@ -28,10 +29,13 @@
             // Only some sections are filled: Write leaves the empty ones out.
             s.Firewall.Ports.Add(new PortInfo { Port = 48655, Name = "Transport" });
             s.Assemblies.Registers.Add(new AssemblyRegister { Program = "Lib.dll" });
+            // Optional, because a package built from the script then needs files in Root/src/sys.
+            if (withSystem)
+                s.ListSystems.Add(new SourceSystemDescription { Source = "sys", WithSubdirs = true, Register = true });
             return s;
         }
 
-        private static void AssertSame(MainScript r)
+        private static void AssertSame(MainScript r, bool withSystem = false)
         {
             Assert.NotNull(r);
             Assert.Equal(new Version(4, 5, 1, 0), r.AppVersion);
@@ -42,16 +46,41 @@
             Assert.Equal("/q", r.Runs.Single().Parameters);
             Assert.Equal(48655, r.Firewall.Ports.Single().Port);
             Assert.Equal("Lib.dll", r.Assemblies.Registers.Single().Program);
+            if (withSystem)
+            {
+                var system = r.ListSystems.Single();
+                Assert.Equal("sys", system.Source);
+                Assert.True(system.WithSubdirs);
+                Assert.True(system.Register);
+            }
+            else
+            {
+                Assert.Empty(r.ListSystems);
+            }
         }
 
-        [Fact]
-        public void WrittenScriptIsReadBackFromFileAndString()
+        // Reads the file index that is stored next to the packaged files.
+        private static DescriptSources ReadIndex(ZipArchive archive)
+        {
+            using (var s = archive.GetEntry("indexes.bin").Open())
+            using (var m = new MemoryStream())
+            {
+                s.CopyTo(m);
+                m.Position = 0;
+                return (DescriptSources)UpdateUtils.DeserializeFromStream(m);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrittenScriptIsReadBackFromFileAndString(bool withSystem)
         {
             var file = Path.Combine(Root, "Install.xml");
-            Script().Write(file, true);
+            Script(withSystem).Write(file, true);
 
-            AssertSame(MainScript.Read(file, true));
-            AssertSame(MainScript.ReadFromString(File.ReadAllText(file)));
+            AssertSame(MainScript.Read(file, true), withSystem);
+            AssertSame(MainScript.ReadFromString(File.ReadAllText(file)), withSystem);
             // A missing file and unparsable text both read as null rather than throwing.
             Assert.Null(MainScript.Read(Path.Combine(Root, "none.xml"), true));
             Assert.Null(MainScript.ReadFromString("<root"));
@@ -78,14 +107,7 @@
                 // The two unique source files are stored under the numbered entries 1 and 2, next
                 // to the serialized index and the script.
                 Assert.Equal(new[] { "1", "2", "indexes.bin", "Install.xml" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
-                DescriptSources index;
-                using (var s = archive.GetEntry("indexes.bin").Open())
-                using (var m = new MemoryStream())
-                {
-                    s.CopyTo(m);
-                    m.Position = 0;
-                    index = (DescriptSources)UpdateUtils.DeserializeFromStream(m);
-                }
+                var index = ReadIndex(archive);
                 // The index maps each target file to its stored entry: b.dll from src/app/sub
                 // lands at app/sub because DestDir is empty and WithSubdirs keeps the subfolder.
                 var b = index.TargetFiles.Single(f => f.UniqueFile.PureFileName == "b.dll");
@@ -93,6 +115,31 @@
                 Assert.Equal("bbbb", new StreamReader(archive.GetEntry(b.UniqueFile.EntryName).Open()).ReadToEnd());
                 // Every unique file in the packaged index has its SourcePath emptied.
                 Assert.All(index.UniqueFiles, u => Assert.Equal(string.Empty, u.SourcePath));
+            }
+        }
+
+        [Fact]
+        public void PackagedIndexKeepsRegisterFlagOfSystemSource()
+        {
+            Put("src/app/a.dll", "aaa");
+            Put("src/sys/top.ocx", "t");
+            Put("src/sys/deep/inner.ocx", "ii");
+            var script = Script(withSystem: true);
+            var xml = Path.Combine(Root, "out", "Install.xml");
+            script.Write(xml, true);
+            var zip = Path.Combine(Root, "out", "Install.zip");
+
+            Assert.True(UpdateUtils.ZipMakeFromScript(zip, script, xml, null, null, out var error), error);
+
+            AssertSame(MainScript.ReadFromZip(zip), withSystem: true);
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                var index = ReadIndex(archive);
+                Assert.Equal(3, index.TargetFiles.Count);
+                // Only the files of the system source are flagged; a.dll is an ordinary one.
+                Assert.Equal(new[] { "inner.ocx", "top.ocx" }, index.TargetFiles.Where(t => t.Register).Select(t => t.UniqueFile.PureFileName).OrderBy(n => n));
+                var inner = index.TargetFiles.Single(t => t.UniqueFile.PureFileName == "inner.ocx");
+                Assert.Equal("ii", new StreamReader(archive.GetEntry(inner.UniqueFile.EntryName).Open()).ReadToEnd());
             }
         }
 
@@ -122,20 +169,22 @@
             Assert.Equal(Path.Combine(Root, "src", "one", "clash.dll"), d.TargetFiles.Single(t => t.UniqueFile.PureFileName == "clash.dll").UniqueFile.SourcePath);
         }
 
-        [Fact]
-        public void SystemSourceSubfoldersKeepRegisterFlag()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SystemSourceSubfoldersKeepRegisterFlag(bool register)
         {
             Put("src/sys/top.ocx", "t");
             Put("src/sys/deep/inner.ocx", "i");
             var s = new MainScript { CoreSourcePath = Path.Combine(Root, "src") };
-            s.ListSystems.Add(new SourceSystemDescription { Source = "sys", WithSubdirs = true, Register = true });
+            s.ListSystems.Add(new SourceSystemDescription { Source = "sys", WithSubdirs = true, Register = register });
 
             // inner.ocx sits in a subfolder, so both files must carry the Register flag of their
-            // SourceSystemDescription.
+            // SourceSystemDescription, whichever way it is set.
             var d = s.MakeDescriptSources();
 
             Assert.Equal(2, d.TargetFiles.Count);
-            Assert.All(d.TargetFiles, t => Assert.True(t.Register));
+            Assert.All(d.TargetFiles, t => Assert.Equal(register, t.Register));
         }
     }
 }
